In the battle log entry, refreshed PvP results and defended PvP points spell out the same title, banner and enemy head icon separately, so a change to one look can easily miss the other. Describe that shared look once, keeping every entry's display, including the defence marker, exactly as today.

UpdataInfo picks an entry's look from mData.result. The pvp_refresh branch and the pvp_point_defend branch both set the title to string 13507, the banner to bg_title00 and the atlas to BigmapHero, and both look up the enemy's head in userHeadTable by enemy_ph. The only real difference is that pvp_point_defend also switches on mIsAtt when the prefab has one. That difference sits at the bottom of a repeated block, so a reader has to compare the two line by line to find it, and anyone who changes the PvP banner or the icon lookup has to remember to do it twice.

I let one branch accept both results and make the marker conditional on pvp_point_defend inside it. A helper method for the shared lines would also work, but it would leave two branches that do almost nothing except call it. The throne results look similar too, but throne_raided and throne_defended are separate outcomes, so I leave them alone.

Take a record with result pvp_point_defend and enemy_ph 7. Today it gets string 13507, bg_title00, the head sprite found for 7 and an active marker; afterwards it gets the same four things from the joint branch. With pvp_refresh and the same enemy_ph, the title, banner and sprite are again identical, and the marker is not switched on either way. A prefab without the marker still passes safely, because the null check stays in front of the SetActive call. Testing pvp_point_defend earlier in the chain makes no difference, since a result equals only one status.

The summary above the method credits the visible marker to the pvp_point_defend branch, which will no longer exist on its own, so it should speak of the result instead. A test should pin the marker: on for pvp_point_defend, off for pvp_refresh, including when one item is filled first with the former and then with the latter.

@@ -145,7 +145,7 @@
     /// <summary>
     /// Chooses the title text, banner sprite and icon from the result value. A result that matches
     /// no branch keeps whatever the prefab already shows. The marker is hidden first, so only the
-    /// pvp_point_defend branch can end with it visible.
+    /// pvp_point_defend result can end with it visible.
     /// </summary>
     public void UpdataInfo()
     {
@@ -169,7 +169,8 @@
                 mIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Bigmap);
                 mIcon.spriteName = "dcb_01";
             }
-            else if (mData.result == msg_LogInfos.status.pvp_refresh)
+            else if (mData.result == msg_LogInfos.status.pvp_refresh
+                || mData.result == msg_LogInfos.status.pvp_point_defend)
             {
                 LogName.text = Common.Base.Lang.GetUIString(13507);
                 mWinImg.spriteName = "bg_title00";
@@ -178,33 +179,25 @@
                 // head table by enemy_ph and drawn from the hero atlas.
                 string spriteName = Singleton<TableDataManager>.GetInstance().userHeadTable.GetString((int)mData.enemy_ph, "bigmaphero");
                 mIcon.spriteName = spriteName;
-                
-            }
-            else if (mData.result == msg_LogInfos.status.throne_raided)
-            {
-                LogName.text = Common.Base.Lang.GetUIString(13518);
-                mWinImg.spriteName = "bg_title01";
-                mIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Bigmap);
-                mIcon.spriteName = "activity_zdz";
-            }
-            else if (mData.result == msg_LogInfos.status.throne_defended)
-            {
-                LogName.text = Common.Base.Lang.GetUIString(13518);
-                mWinImg.spriteName = "bg_title02";
-                mIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Bigmap);
-                mIcon.spriteName = "activity_zdz";
-            }
-            else if (mData.result == msg_LogInfos.status.pvp_point_defend)
-            {
-                LogName.text = Common.Base.Lang.GetUIString(13507);
-                mWinImg.spriteName = "bg_title00";
-                mIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.BigmapHero);
-                string spriteName = Singleton<TableDataManager>.GetInstance().userHeadTable.GetString((int)mData.enemy_ph, "bigmaphero");
-                mIcon.spriteName = spriteName;
-                if (mIsAtt != null)
+                if (mIsAtt != null && mData.result == msg_LogInfos.status.pvp_point_defend)
                 {
                     mIsAtt.SetActive(true);
                 }
+                
+            }
+            else if (mData.result == msg_LogInfos.status.throne_raided)
+            {
+                LogName.text = Common.Base.Lang.GetUIString(13518);
+                mWinImg.spriteName = "bg_title01";
+                mIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Bigmap);
+                mIcon.spriteName = "activity_zdz";
+            }
+            else if (mData.result == msg_LogInfos.status.throne_defended)
+            {
+                LogName.text = Common.Base.Lang.GetUIString(13518);
+                mWinImg.spriteName = "bg_title02";
+                mIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Bigmap);
+                mIcon.spriteName = "activity_zdz";
             }
         }
         // event_time is multiplied by 1000 to match the server clock's unit. For example, a server
